When an overview thumbnail stays blank or suddenly fails, there is nothing to go on. The picture is skipped silently whenever the source or the client area is empty, and a failure while painting the source surfaces with no hint of which thumbnail or source was involved. Realizing a thumbnail whose source has no update manager ends in a bare null reference error. Repaints and revalidations triggered by the source also leave no trace. I want switchable diagnostics for all of these, with no change in painting or existing failures, so blank or misbehaving overviews can be explained.

The thumbnail's behaviour comes down to a few decisions that leave no record. `ThumbnailScale` returns 0 when the source has no width or height, and it also gives 0 when the client area has no width or height. `PaintFigure` then returns before drawing anything. `AddNotify` subscribes to `source.UpdateManager` without checking whether there is one. `RemoveNotify` unsubscribes from whatever `sourceManager` holds. The two handlers call `Repaint` and `Revalidate` on every paint or move of the source. Each of these is a plausible reason an overview shows nothing or redraws too often, and none of them can be observed today.

Two concrete cases show the gap. A 1000 x 500 source in a 200 x 200 client area gives a scale of 0.2, so the picture is painted at 200 x 100. That case needs no explanation. A source whose size is still 0 x 0, such as a layer before its first layout, gives a scale of 0. The same happens to a 1000 x 500 source when the thumbnail has not yet been given bounds, because the minimum of 0/1000 and 0/500 is 0. In both cases the current code returns silently and the control looks broken. With the diagnostics in place, the same inputs produce a verbose record naming the source type together with the source size and the client area size. That makes it obvious which side is empty.

I use a `TraceSource` from System.Diagnostics rather than `Debug.WriteLine` or `Console`. A trace source can be switched on per name in configuration for a release build. Its default switch is off, and `TraceEvent` checks the switch before it formats anything, so an unconfigured application pays almost nothing. The source is named after the class's full type name, taken from `typeof(Thumbnail).FullName` rather than a written-out string. That way it follows the namespace if the class ever moves. The field is static because every thumbnail shares one switch. A small `SourceDescription` property gives the messages a consistent way to name the source by its runtime type, so the several calls do not each repeat `source.GetType().Name`.

Levels matter, because the handlers run on every paint of the source's update manager. Attaching, detaching, skipped paints, repaints and revalidations are therefore `Verbose`. A painting failure and a missing update manager are `Error`. For the repaint record I include the damage rectangle and the number of dirty regions. I guard against a null dictionary, since a null there would otherwise turn a diagnostic into a new failure. For a move, I record the source's current `Bounds`. I use the field rather than the `figure` argument so the message always describes the figure the thumbnail draws.

For painting failures I add a catch between the existing try and finally. It records the source, its bounds and the scale in use, and then rethrows with a bare `throw;` so the stack trace and exception type are preserved. `sourceBounds` is declared inside the try block, so the catch reads `source.Bounds` again. That is the same value here, because nothing in between changes it. The finally block still restores the graphics state. It runs after the catch, so the order of the state restore and the propagation of the exception stays the same.

The missing update manager is the delicate case. A guard that throws a clearer exception, or returns early, would be the obvious fix. But that changes which exception callers see, or leaves the thumbnail half attached with no subscription. Neither belongs in a diagnostics change. So `AddNotify` records an error when `source.UpdateManager` is null and then carries on into the same subscription, which fails exactly as before. A comment there says this on purpose, so nobody later mistakes the check for a missing early return. `RemoveNotify` does the same when `sourceManager` is null. That can probably happen when an earlier `AddNotify` failed after `base.AddNotify()` had already run. In the normal case both methods record a verbose line naming the source and the type of manager being followed or released.

In the `OverviewControl` caller, the thumbnail is built on the "Printable Layers" layer of the editor's root edit part. When the overview is realized before the editor, that is probably the setup where the error record earns its keep. The test setup builds a thumbnail with 200 x 200 bounds around a test source. Neither caller passes anything that behaves differently now. No public member, constructor or override signature changes, and `GetPreferredSize` is untouched.

Edge cases I am checking in the new lines: formatting a `SizeF` or `RectangleF` argument cannot throw. `GetType()` on the readonly `source` is safe because the existing code already dereferences `source` everywhere. The skipped-paint record sits inside the existing `scale <= 0` branch, so the condition is unchanged. The catch sits inside the existing try, so it only covers failures that already escaped from there.

A test should attach a listener to a trace source with the class's full name and set its switch to verbose. It should then paint a thumbnail over a 0 x 0 source and assert that one verbose event mentions the source size. A second case paints with a source whose `Paint` throws, and checks that the same exception still reaches the caller and that an error event was written first. A third case runs `AddNotify` and `RemoveNotify` on a realized source and checks the two verbose records and that a later source paint no longer writes a repaint record.

The only new import is System.Diagnostics. Its `Trace` class does not clash with anything here, because the new field is named `trace` in lower case, following the file's field naming. All other names and behaviour stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +20,20 @@
         /// The manager whose painting is followed; null while not realized.
         /// </summary>
         private UpdateManager sourceManager;
+
+        /// <summary>
+        /// Receives the diagnostics of all thumbnails: following and releasing the source's update
+        /// manager, repaints and revalidations caused by the source, paints skipped for an empty
+        /// picture and failures while painting the source. Switched by the class's full name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Thumbnail).FullName);
+
+        /// <summary>
+        /// Names the source in diagnostics.
+        /// </summary>
+        private string SourceDescription {
+            get { return source.GetType().Name; }
+        }
 
         public Thumbnail(IFigure source) {
             this.source = source;
@@ -54,6 +69,9 @@
             base.PaintFigure(graphics);
             float scale = ThumbnailScale;
             if (scale <= 0) {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Thumbnail of {0} paints no picture: source size {1}, client area {2}.",
+                    SourceDescription, source.Size, ClientArea.Size);
                 return;
             }
             GraphicsState state = graphics.Save();
@@ -66,6 +84,11 @@
                 graphics.TranslateTransform(-sourceBounds.X, -sourceBounds.Y);
                 graphics.IntersectClip(sourceBounds);
                 source.Paint(graphics);
+            } catch (Exception e) {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Thumbnail failed to paint {0} with bounds {1} at scale {2}: {3}",
+                    SourceDescription, source.Bounds, scale, e);
+                throw;
             } finally {
                 graphics.Restore(state);
             }
@@ -75,12 +98,29 @@
         public override void AddNotify() {
             base.AddNotify();
             sourceManager = source.UpdateManager;
+            if (sourceManager == null) {
+                // Only recorded: the subscription below still fails as before, and this tells which source.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Thumbnail of {0} is realized while the source has no update manager; the source is likely not realized yet.",
+                    SourceDescription);
+            } else {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Thumbnail of {0} follows the painting of {1}.", SourceDescription, sourceManager.GetType().Name);
+            }
             sourceManager.Painting += OnSourcePainting;
             source.FigureMoved += OnSourceMoved;
         }
 
         /// <inheritdoc />
         public override void RemoveNotify() {
+            if (sourceManager == null) {
+                // Only recorded: the unsubscription below still fails as before.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Thumbnail of {0} is unrealized without following an update manager.", SourceDescription);
+            } else {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Thumbnail of {0} stops following the painting of {1}.", SourceDescription, sourceManager.GetType().Name);
+            }
             source.FigureMoved -= OnSourceMoved;
             sourceManager.Painting -= OnSourcePainting;
             sourceManager = null;
@@ -88,10 +128,15 @@
         }
 
         private void OnSourcePainting(RectangleF damage, IDictionary<IFigure, RectangleF> dirtyRegions) {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Thumbnail of {0} repaints after the source painted damage {1} ({2} dirty regions).",
+                SourceDescription, damage, dirtyRegions == null ? 0 : dirtyRegions.Count);
             Repaint();
         }
 
         private void OnSourceMoved(IFigure figure) {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Thumbnail of {0} revalidates after the source moved to {1}.", SourceDescription, source.Bounds);
             Revalidate();
             Repaint();
         }
